When a batch of composite item properties is saved with parent info, that info must contain an entry for every property. A batch that mixes properties of newly inserted items with properties of items already in the database fails with a general "no matching element" error, even though the latter already carry a valid ItemsDbId.

Callers should be able to opt in, per DAC instance, to supplying parent info only for the properties that need it. With that choice on, any property still left without an item id must be rejected, with all such properties named. The default behaviour stays as it is.

The batch FillInsertCommandParams builds one row per property, and the last column, Items_Id, comes from prop.ItemsDbId. When entityParentInfoCollection is not null, the loop first looks up the entry whose EntityId equals prop.Id and copies its ParentDbId onto the property. When the collection is null, the loop skips that step and uses whatever ItemsDbId the property already holds.

The lookup uses Enumerable.First, which throws InvalidOperationException when nothing matches. The comment above it states the consequence: when parent info is given, it must cover every property in the batch. So the loop supports a batch with no parent info and a batch with complete parent info, but nothing in between.

The case in between is a reasonable one. A save can contain properties of an item that has just received its database id, together with new properties of an item that has had one for a long time. Only the first group needs a parent entry. The second group already has the right ItemsDbId, and the loop would use it happily if the collection were null.

Take two properties. The first has ItemsDbId 0 and an entry with ParentDbId 812, and the second has ItemsDbId 640 and no entry. Today the first property is set to 812 and its row is added, and then First throws on the second. No table reaches the command, and the caller's first object has already been changed. With the new setting on, the two rows end in 812 and 640.

There is already a partial workaround in the present lines: an entry whose ParentDbId has no value leaves ItemsDbId alone. A caller could therefore pass an empty entry for each property of an existing item. That forces every caller to produce entries that say nothing, and forgetting one brings the same exception back. I would rather let absence mean what an empty entry already means.

I do not want to relax the lookup for everyone, though. For a caller who intends to pass complete info, a missing entry is a mistake, and First catches it. If the lookup silently fell back, a property with ItemsDbId 0 would go to the procedure with 0 as its item. So the relaxed behaviour is a choice, AllowPartialParentInfo, and it is false unless somebody sets it.

The setting is a property on the DAC and not another Insert overload. Insert only hands its two arguments to InsertBulkChanges, and the rows are built later in an override whose signature I cannot extend. An overload would have to leave its flag in a field during the call, which is unsafe if two threads share the instance. A property set once, before use, avoids that. A constructor argument would also work, but a container that prefers the longest constructor could then stumble over a bool.

Because the setting belongs to the instance, it applies to every insert made through that instance. A caller that wants strict and relaxed saves side by side should use two instances, and the documentation comment on the property says that it should be set before the instance is shared.

Relaxing the lookup removes a safety check, so the relaxed mode needs one of its own. Before any row is built, RequireItemIds works out the id that each property would end up with, which is the parent id if there is one and otherwise its own ItemsDbId. If the result is 0, the property has no item. I compare with 0 because that is the value a long has when nobody has assigned it, and I deliberately do not reject negative ids.

For example, suppose a property named Width has ItemsDbId 0 and no entry. Today it fails with the general LINQ exception, which does not say which property is at fault. With the setting on it still raises InvalidOperationException, but the message contains 'Width' and its Id. If several properties are in that position, the message lists them all, so the caller can correct the batch in one go.

The check runs ahead of the loop on purpose. If it sat inside the loop, a failure on the third property would leave the first two already changed to their parents' ids. Running it first means that a batch it rejects keeps every ItemsDbId as it was. The default mode keeps its present order, so there a missing entry can still follow earlier writes.

Both the check and the loop need the same answer about which parent id applies, so the lookup moves into GetParentDbId. It returns null for a null collection, null for a missing entry when partial info is allowed, and otherwise the ParentDbId of the first match. Using First in both modes matters when two entries share an EntityId: the first one wins, as it does now. I test for presence with Any and do not compare a FirstOrDefault result with null, because that comparison would only compile if EntityParentInfo is a class. The default mode now searches once per property where it searches twice today when a parent id is present, while the relaxed mode searches more often, which seems acceptable for property batches.

Some edge cases follow from this. An empty array still produces an empty table in either mode. With the setting on and a null collection, every property relies on its own ItemsDbId, and a 0 is rejected, which the default mode does not do. The same goes for an entry without a ParentDbId. One point still has to be checked: InsertBulkChanges in the base class probably passes the parent info through untouched, but if it demands a complete collection itself, the setting would not be enough.

Tests should pin down the default first: a missing entry still throws InvalidOperationException, and a complete collection still yields the parent ids. With the setting on, the 812 and 640 batch should give exactly those two values in Items_Id, and the first property should afterwards hold 812. A batch with two unresolved properties should throw once, name both, and leave all ItemsDbId values unchanged. A last case should cover an entry without a ParentDbId, once with ItemsDbId 640 and once with 0.

@@ -4,6 +4,8 @@
  * keyed by @Transactions_Id, and CreateEntity maps each row to a CompositeItemProperty. Inserting
  * goes through Insert to the base class, and the batch FillInsertCommandParams turns all the
  * properties into one @ItemCompositeProperties table for the insert procedure.
+ * By default the parent info given to Insert must cover every property in the batch. With
+ * AllowPartialParentInfo set, properties without an entry keep the item id they already have.
  */
 using System;
 using System.Data;
@@ -20,6 +22,20 @@
     {
         private const string GetItemCompositePropertiesSql = @"EXEC [LormeNix].[Get_ItemCompositePropertiesByTransactionsId] @Transactions_Id";
         private const string InsertStoredProcedureSQL = @"[LormeNix].[Insert_ItemCompositeProperty]";
+        private const string MissingItemIdMessage = "No item database id is known for these composite item properties: {0}.";
+
+        /// <summary>
+        /// When true, the parent info passed to Insert may leave out properties whose item is
+        /// already in the database; those rows use the ItemsDbId already on the property. A batch
+        /// in which some property would end up without an item id is rejected with an
+        /// InvalidOperationException that names every such property.
+        /// When false, which is the default, parent info must have an entry for every property.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every insert made through this instance, so set it before the instance is
+        /// shared.
+        /// </remarks>
+        public bool AllowPartialParentInfo { get; set; }
 
         #region state engine methods
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
@@ -66,7 +82,9 @@
 
         /// <summary>
         /// Column order must match [LormeNix].[ItemCompositePropertiesType], since rows are added
-        /// by position.
+        /// by position. The item id of each row comes from the parent info if that gives one, and
+        /// otherwise from the property itself; see <see cref="AllowPartialParentInfo"/> for
+        /// properties that have no entry in the parent info.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CompositeItemProperty[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
@@ -77,23 +95,23 @@
             compositePropDataTable.Columns.Add("IsModifiable", typeof(bool));
             compositePropDataTable.Columns.Add("Items_Id", typeof(long));
 
+            if (AllowPartialParentInfo)
+            {
+                // Runs before any ItemsDbId is written, so a batch rejected here leaves the
+                // caller's item ids as they were.
+                RequireItemIds(entities, entityParentInfoCollection);
+            }
+
             foreach (var prop in entities)
             {
-                // Without parent info, each row uses the ItemsDbId already on the property.
-                if (entityParentInfoCollection != null)
+                // Without a parent database id, the row uses the ItemsDbId already on the property.
+                var parentDbId = GetParentDbId(prop, entityParentInfoCollection);
+                if (parentDbId.HasValue)
                 {
-                    // First throws InvalidOperationException if no entry matches the property's
-                    // Id. When parent info is given, it must therefore cover every property in the
-                    // batch.
-                    var entityInfo = System.Linq.Enumerable.First(entityParentInfoCollection, e => e.EntityId == prop.Id);
-                    // An entry without ParentDbId leaves the existing ItemsDbId in place.
-                    if (entityInfo.ParentDbId.HasValue)
-                    {
-                        // Writes the parent's database id back onto the entity before the row is
-                        // added, so the caller's object and the row agree. A parent id of 812
-                        // gives a row ending in 812.
-                        prop.ItemsDbId = System.Linq.Enumerable.First(entityParentInfoCollection, e => e.EntityId == prop.Id).ParentDbId.Value;
-                    }
+                    // Writes the parent's database id back onto the entity before the row is
+                    // added, so the caller's object and the row agree. A parent id of 812
+                    // gives a row ending in 812.
+                    prop.ItemsDbId = parentDbId.Value;
                 }
                 compositePropDataTable.Rows.Add(
                     prop.Id,
@@ -111,6 +129,41 @@
             dbCommand.Parameters.Add(param);
         }
 
+        /// <summary>
+        /// Returns the item database id that the parent info gives for the property, or null if
+        /// the property has to keep its own ItemsDbId.
+        /// </summary>
+        private long? GetParentDbId(CompositeItemProperty prop, EntityParentInfo[] entityParentInfoCollection)
+        {
+            if (entityParentInfoCollection == null)
+                return null;
+
+            if (AllowPartialParentInfo && !System.Linq.Enumerable.Any(entityParentInfoCollection, e => e.EntityId == prop.Id))
+                return null;
+
+            // First throws InvalidOperationException if no entry matches the property's Id. Unless
+            // partial parent info is allowed, it must therefore cover every property in the batch.
+            // An entry without ParentDbId gives null as well.
+            return System.Linq.Enumerable.First(entityParentInfoCollection, e => e.EntityId == prop.Id).ParentDbId;
+        }
+
+        /// <summary>
+        /// Throws if any property would be inserted without an item id, naming all of them.
+        /// </summary>
+        private void RequireItemIds(CompositeItemProperty[] entities, EntityParentInfo[] entityParentInfoCollection)
+        {
+            var unresolved = new System.Collections.Generic.List<string>();
+            foreach (var prop in entities)
+            {
+                // Zero is the value of an ItemsDbId that was never assigned.
+                if ((GetParentDbId(prop, entityParentInfoCollection) ?? prop.ItemsDbId) == 0)
+                    unresolved.Add(string.Format("'{0}' ({1})", prop.PropertyName, prop.Id));
+            }
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(string.Format(MissingItemIdMessage, string.Join(", ", unresolved.ToArray())));
+        }
+
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CompositeItemProperty entity)
         {
             throw new NotImplementedException();
@@ -134,7 +187,9 @@
         public void Insert(CompositeItemProperty[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
             // The parent info passed here has the shape that the batch FillInsertCommandParams
-            // uses to set each property's item id.
+            // uses to set each property's item id. It needs an entry for every property, unless
+            // AllowPartialParentInfo is set; then only properties whose own ItemsDbId is missing
+            // or out of date need one.
             base.InsertBulkChanges(entities, entityParentInfoCollection);
         }
 
